The member-company tests spell out the same steps over and over. Every time a test uses a link in a company's row, it repeats the whole postback expression, naming the list twice. Every time it reads a row after a change, it repeats the search and names the company twice. The long lines hide what each test is about and make it easy to mix up a list or a name. Make these steps short and uniform across the tests, with one place to change each. Every check, expected text and request, and their order, must stay as they are.

The tests work on a company's row in two ways, and both are written out in full each time. To use a link they call client.PostBack with the list and with list.PostBackTarget for the link and the company's name. To read a row after something has changed they call Row on a fresh Find, giving the name once to the search and once to the row. The postback form occurs eight times and the nested Row and Find form five times.

The cause is simply that neither step has a name. Row exists, with its rule that no row or more than one row throws, but nothing sits on top of it for the steps the tests really take. So the audit test reads as a string of postback plumbing around two facts: which link is used, and what the site answers. The credit record test has the same trouble, and there company.Branch makes each line longer still.

The repetition is also a small hazard. In list.PostBackTarget the receiver and the first argument of client.PostBack must be the same page, and nothing but care keeps them so. In Row(Find(7, branch + "新"), branch + "新") the two names must agree as well. If one were changed and the other forgotten, the test would fail with a complaint from Single about rows, which says little about the mistake.

I want two small private helpers next to Row. Click takes a list, a link and a company's name, and returns what client.PostBack answers. RowOf takes a member type and a name, and returns Row over a fresh Find. Both are one expression long and hold exactly the calls that the tests make now, so neither brings in behaviour of its own.

The tempting alternative is to let Click take the member type and do the search itself, so that no test needs a list variable at all. I decide against it. The look, audit, credit and union tests first check the row on a list and then post that same list back. A search hidden in Click would send at least two more requests in each of them, and the page posted would no longer be the page checked. Taking the list as a parameter keeps the number and order of requests as they are, and the summary on Click says that a caller who needs a fresh list passes one.

That choice matters most in the audit test. Today it assigns list again after lnkAuditing, with a comment that the next postback is to be made from the list as it stands after the audit. With Click the second step receives Find(type, branch) directly, so the fresh search stays and is plain in the call. The comment still has a point to make, but I reword it because there is no separate search statement left for it to describe.

I keep the argument order of Click the same as that of PostBackTarget, link first and name second. Both are strings, so the compiler would not notice them swapped, and one order throughout is the best guard. A wrapper type for either would be far too much for eight calls in one test class.

Take the delete test with a company called 公司a1. Now it stores Find(type, "公司a1") in list and calls client.PostBack(list, list.PostBackTarget("lnkDelete", "公司a1")). Afterwards it calls Click(Find(type, "公司a1"), "lnkDelete", "公司a1"), where the search runs once, as the argument is evaluated, and its result is used both for the target and for the postback. The site gets the same search and the same postback, and the body is still checked for 删除成功.

For reading a row, take the driving school after its name has been changed to 公司a1新. The present line is Row(Find(7, "公司a1新"), "公司a1新"). RowOf(7, branch + "新") evaluates the name once and passes it to both calls, so it gives the same row or throws in the same cases. The checks for 王教练 and 已审核 after it do not change. The delete test's final check must not use RowOf, because it expects no row at all and Row would throw there; it keeps going through Rows.

While I am on these lines I also settle how the tests hold the company. The audit and delete tests have a plain branch, and the driving school test takes admin and branch apart, while the look, credit and union tests carry company.Branch through every line. I give those three a branch too, so a step reads the same wherever it stands. In the union test only the second loop changes: it uses nothing but the name, so it discards the id, whereas the loop that sets IsFaithUser is left alone.

I leave the dictionaries passed to client.Submit as they are. They repeat some syntax, but they state which fields a form is given, and that is the content of those tests. Shortening them would be a separate question and would reach places that have nothing to do with a company's row.

No new test is called for, since the existing ones exercise both helpers on every path: a redirect followed through Location, a form that is submitted later, and an answer whose Body is read at once. What has to be confirmed is that the class compiles and that every theory case still passes with its assertions unchanged. Click declares WebPage as its result; the credit test already hands the postback answer to client.Submit as a form, so that is probably the type PostBack returns, and the compiler will settle it.

@@ -91,6 +91,20 @@
         /// </summary>
         private static string Row(WebPage page, string text) => Rows(page).Single(r => r.Contains(text));
 
+        /// <summary>
+        /// Searches the type's list afresh and returns the company's row on it, under the same
+        /// one-row rule as Row.
+        /// </summary>
+        private string RowOf(int type, string branch) => Row(Find(type, branch), branch);
+
+        /// <summary>
+        /// Posts the list back as the named link of the company's row and returns the answer. The
+        /// list is posted as it was given and is not searched again, so a caller that needs its
+        /// present state passes a fresh one from Find.
+        /// </summary>
+        private WebPage Click(WebPage list, string link, string branch) =>
+            client.PostBack(list, list.PostBackTarget(link, branch));
+
         [Theory]
         [InlineData(1, "lnkLook", "organadmin/cfjgxx.aspx", "btnBack")]
         [InlineData(3, "lnkLook", "carcsadmin/LookZalvetroUserInfo.aspx", "Button1")]
@@ -99,19 +113,19 @@
         [InlineData(8, "lnkLook", "zlinadmin/zlgsxx.aspx", "btnBack")]
         public void TheMenusListShowsTheCompanyAndItsPageShowsItsRecord(int type, string link, string page, string back)
         {
-            var company = NewCompany(type);
+            string branch = NewCompany(type).Branch;
             string listPage = Lists[type].Page;
             // The administrator's left menu links to the type's list page, one folder up.
             Assert.Contains("href=\"../" + listPage + "\"", Administrator().Get("bradeza/left.aspx").Body);
-            var list = Find(type, company.Branch);
-            Row(list, company.Branch);
+            var list = Find(type, branch);
+            Row(list, branch);
 
             // Posts back as the look link of the company's row; the answer redirects to the type's
             // detail page.
-            var look = client.PostBack(list, list.PostBackTarget(link, company.Branch));
+            var look = Click(list, link, branch);
             Assert.Equal("/uadmin/" + page, look.Location.AbsolutePath);
             var shown = client.Get(look.Location.PathAndQuery);
-            Assert.Contains(company.Branch, shown.Body);
+            Assert.Contains(branch, shown.Body);
             Assert.Contains("张经理", shown.Body);
             var answer = client.Submit(shown, back);
             // The list page's file name, for example "cfjg.aspx" from
@@ -152,12 +166,11 @@
             var list = Find(type, branch);
             // A new company is listed as not audited and an ordinary member.
             Assert.Contains("未审核 普通会员", Row(list, branch));
-            Assert.Contains(branch + "审核成功", client.PostBack(list, list.PostBackTarget("lnkAuditing", branch)).Body);
-            // Searches again so that the next postback is made from the list as it stands after
-            // the audit.
-            list = Find(type, branch);
-            Assert.Contains(branch + "审核诚信宝成功", client.PostBack(list, list.PostBackTarget("lnkFaithUser", branch)).Body);
-            Assert.Contains("已审核 诚信宝会员", Row(Find(type, branch), branch));
+            Assert.Contains(branch + "审核成功", Click(list, "lnkAuditing", branch).Body);
+            // This link is clicked on a fresh search, that is on the list as it stands after the
+            // audit.
+            Assert.Contains(branch + "审核诚信宝成功", Click(Find(type, branch), "lnkFaithUser", branch).Body);
+            Assert.Contains("已审核 诚信宝会员", RowOf(type, branch));
         }
 
         [Theory]
@@ -169,8 +182,7 @@
         {
             string branch = NewCompany(type).Branch;
             Administrator();
-            var list = Find(type, branch);
-            Assert.Contains("删除成功", client.PostBack(list, list.PostBackTarget("lnkDelete", branch)).Body);
+            Assert.Contains("删除成功", Click(Find(type, branch), "lnkDelete", branch).Body);
             // After the delete, no row of the search result holds the company's name.
             Assert.DoesNotContain(Rows(Find(type, branch)), r => r.Contains(branch));
         }
@@ -178,29 +190,28 @@
         [Fact]
         public void AServiceOrganisationGetsItsCreditRecordAndLosesIt()
         {
-            var company = NewCompany(1);
-            Administrator();
-            var list = Find(1, company.Branch);
-            Assert.Contains("普通会员", Row(list, company.Branch));
-            var form = client.PostBack(list, list.PostBackTarget("lnkDiamondUser", company.Branch));
+            var (admin, branch) = NewCompany(1);
+            Administrator();
+            var list = Find(1, branch);
+            Assert.Contains("普通会员", Row(list, branch));
+            var form = Click(list, "lnkDiamondUser", branch);
             // An empty area code is refused even with an amount given.
             Assert.Contains("必须输入该机构所在地区区号", client.Submit(form, "btnOk", new Dictionary<string, string> { { "txtMoney", "500" }, { "TextBox3", "" } }).Body);
             Assert.Contains("审核成功", client.Submit(form, "btnOk", new Dictionary<string, string> { { "txtMoney", "500" }, { "TextBox3", "010" } }).Body);
 
-            string row = Row(Find(1, company.Branch), company.Branch);
+            string row = RowOf(1, branch);
             Assert.Contains("钻石会员级别", row);
             // The amount shows as the content of a cell in the company's row.
             Assert.Contains(">500<", row);
-            var credit = CreditInfoManager.GetCreditInfoByMo_AdminInfo(company.Admin).Single();
+            var credit = CreditInfoManager.GetCreditInfoByMo_AdminInfo(admin).Single();
             // The card number starts with "cfw" followed by the area code entered above.
             Assert.StartsWith("cfw010", credit.CardNum);
             // The credit record is valid for one year from today.
             Assert.Equal(DateTime.Now.AddYears(1).Date, credit.Validate.Date);
 
-            list = Find(1, company.Branch);
             // Clicking the same link on a company that holds the level takes the level away again.
-            Assert.Contains("审核诚信宝成功", client.PostBack(list, list.PostBackTarget("lnkDiamondUser", company.Branch)).Body);
-            Assert.Contains("普通会员", Row(Find(1, company.Branch), company.Branch));
+            Assert.Contains("审核诚信宝成功", Click(Find(1, branch), "lnkDiamondUser", branch).Body);
+            Assert.Contains("普通会员", RowOf(1, branch));
         }
 
         [Fact]
@@ -217,19 +228,19 @@
                 CfjgUserInfoManager.UpdateCfjgUserInfo(info);
             }
             Administrator();
-            foreach (var company in companies)
+            foreach (var (_, branch) in companies)
             {
-                var list = Find(1, company.Branch);
+                var list = Find(1, branch);
                 // The union link is offered because both companies were made faith users above.
-                Assert.Contains("点击将其纳入联盟", Row(list, company.Branch));
-                var go = client.PostBack(list, list.PostBackTarget("lnkUnion", company.Branch));
+                Assert.Contains("点击将其纳入联盟", Row(list, branch));
+                var go = Click(list, "lnkUnion", branch);
                 var form = client.Get(go.Location.PathAndQuery);
-                Assert.Contains(company.Branch, form.Body);
+                Assert.Contains(branch, form.Body);
                 // A union number of only a space is refused.
                 Assert.Contains("联盟编号不能为空", client.Submit(form, "btnOk", new Dictionary<string, string> { { "txtUnionNum", " " } }).Body);
                 // A saved union number answers with a script back to the organisation list.
                 Assert.Contains("window.location.href='cfjg.aspx'", client.Submit(form, "btnOk", new Dictionary<string, string> { { "txtUnionNum", num } }).Body);
-                Assert.Contains("联盟 " + num, Row(Find(1, company.Branch), company.Branch));
+                Assert.Contains("联盟 " + num, RowOf(1, branch));
             }
             // the second organisation joins the union the first one made
             Assert.Single(UnionNumInfoManager.GetUnionNumInfos(), u => u.UnionNum == num);
@@ -245,13 +256,12 @@
             school.IsAuditing = true;
             BeltefenUserInfoManager.UpdateBeltefenUserInfo(school);
             Administrator();
-            var list = Find(7, branch);
-            var form = client.Get(client.PostBack(list, list.PostBackTarget("lnkUpdate", branch)).Location.PathAndQuery);
+            var form = client.Get(Click(Find(7, branch), "lnkUpdate", branch).Location.PathAndQuery);
             Assert.Equal("张经理", form.Fields["txtlinkMen"]);
             // saved as it opens but for the name and the contact: the postcode and the audited flag stay
             var answer = client.Submit(form, "btnAdd", new Dictionary<string, string> { { "txtbranchName", branch + "新" }, { "txtlinkMen", "王教练" } });
             Assert.Contains("修改成功", answer.Body);
-            string row = Row(Find(7, branch + "新"), branch + "新");
+            string row = RowOf(7, branch + "新");
             Assert.Contains("王教练", row);
             Assert.Contains("已审核", row);
             // The postcode that NewCompany stored, 100000, is unchanged.
